When an enemy is set up wrongly, EnemyBehaviour fails with bare null references or carries on with bad speeds. A missing collider, rigidbody, player component or coin component should give a message naming the enemy and what is missing, and an enemy without a collider should stop running its behaviour. SetStartingVelocity called before SetVelocityLimits should be refused with a clear exception, as should a negative or NaN maximum horizontal speed, leaving the current limits untouched. A near-miss bonus that fails part way must not be offered again by the same enemy. Correct setups must behave as they do today.

The enemy depends on several things being in place: a Collider2D on its own object, a Rigidbody2D, velocity limits set before the starting velocity, a PlayerBehaviour on whatever counts as the player, and a CoinBehaviour on each spawned coin. None of these is checked at present. When one is absent, the result is either a null reference that names nothing, or a value that is quietly wrong.

The near-miss bonus is the case where the failure does more than confuse. OnTriggerExit2D shows the text, spawns the coins, and only then sets hasBonus to false. If spawning throws, the flag is never cleared, so the enemy offers its bonus again. That contradicts the comment on the field, which promises the bonus at most once.

Suppose the coin prefab has no CoinBehaviour and the player passes the same enemy three times, with a positive coin amount. Today each pass shows the text, spawns one coin, and throws on the canBeDestroyedOnSpawning assignment: three texts, three stray coins, three null references. If I clear hasBonus before giving anything, and report the missing component instead of dereferencing it, the first pass shows one text, leaves one coin and logs one error, and the later passes do nothing.

Clearing the flag first is better than wrapping the two calls in a try block. A try would have to choose what to swallow, and it could hide faults from the prefab helper or the user interface. With the flag cleared up front, any exception from those calls still surfaces exactly as it does now, and it still cannot lead to a second bonus. In the normal case the order of text and coins is unchanged.

The missing PlayerBehaviour needs the opposite treatment. There nothing has been given yet, so I leave hasBonus set and return after logging. A later exit by a proper, living player can still earn the bonus, which matches what happens today once the null reference has been thrown. The message gives both object names, because the fault probably lies on the other object rather than on the enemy. A dead player remains a silent no-bonus case.

SetStartingVelocity has an ordering rule that nothing enforces. It reads movement.verticalSpeedRange straight away, so an early call works with whatever movement happens to hold. I want a flag of its own, set at the end of the two assignments in SetVelocityLimits, rather than a test on the stored numbers. A maximum of zero is a legitimate limit, so the stored value cannot tell unset from set to zero. An early call then throws an InvalidOperationException that says which method has to come first. EnemiesController fetches this component from the enemy object and probably sets the limits first; that order should be confirmed.

For the limits, a maximum horizontal speed is a magnitude, so a negative one makes no sense and NaN would spread into the velocity. Today passing -4 is stored without complaint, and it probably turns the left and right starting speeds round. I plan to throw an ArgumentOutOfRangeException carrying the value before either assignment, so a refused call leaves the earlier range and speed together instead of half replaced. The tests call this with a range of 0.1 to 0.1 and a speed of 0.1, which passes the check and is stored as before.

I use exceptions in those two methods because a caller made the mistake and is there to receive it. The engine callbacks have no such caller, so there I log an error with the enemy as context. The missing rigidbody also throws, since SetStartingVelocity cannot do what was asked. In the awake step a missing collider is logged, the component is disabled and the rest of that step is skipped; carrying on would only reach the next line that touches enemyCollider.enabled. The host scene adds this component to an object at run time, so the object has to have its collider by then, and the message makes that plain.

One detail is the exception types: I write them with the System prefix instead of importing the namespace. This class uses Random from UnityEngine unqualified, and a using directive for System would make that name ambiguous. I also leave the malformed coin in the scene, as happens today, and stop the loop at the first one, since the remaining coins come from the same prefab and would repeat the same error.

Tests should pin down that an early SetStartingVelocity throws and that the same call succeeds once limits are set, including a maximum of zero. They should check that -4 and NaN are refused while earlier limits survive. For the bonus, a coin prefab without CoinBehaviour should give one text and one error over repeated exits, and a player collider lacking PlayerBehaviour should leave the bonus available.

@@ -37,16 +37,28 @@
         private WallsCreator wallsCreator;
         private float timeToNextChangeDirection;
         /// <summary>
-        /// Starts true and is cleared after the first near miss, so each enemy gives its bonus at
-        /// most once.
+        /// Starts true and is cleared at the first near miss, before anything is given, so each
+        /// enemy gives its bonus at most once even if giving it fails.
         /// </summary>
         private bool hasBonus = true;
+        /// <summary>
+        /// Set by SetVelocityLimits; SetStartingVelocity refuses to run until then.
+        /// </summary>
+        private bool hasVelocityLimits;
 
         protected override void OnAwake()
         {
             base.OnAwake();
 
             enemyCollider = GetComponent<Collider2D>();
+            if (enemyCollider == null)
+            {
+                // Without a collider there is nothing to switch on and no near miss to detect.
+                Debug.LogError("Enemy '" + name + "' has no Collider2D, so its behaviour is disabled.", this);
+                enabled = false;
+                return;
+            }
+
             // Starts disabled; UpdateColliderStatus turns it on only once the enemy is inside the
             // inner spawning range.
             enemyCollider.enabled = false;
@@ -56,11 +68,22 @@
             StartMoving();
         }
 
+        /// <summary>
+        /// Sets the enemy's speed limits; must be called before SetStartingVelocity. A negative or
+        /// NaN maxHorizontalSpeed is refused and leaves the current limits as they are.
+        /// </summary>
         public void SetVelocityLimits(MinMaxRange verticalSpeedRange, float maxHorizontalSpeed)
         {
+            if (maxHorizontalSpeed < 0f || float.IsNaN(maxHorizontalSpeed))
+            {
+                throw new System.ArgumentOutOfRangeException("maxHorizontalSpeed", maxHorizontalSpeed,
+                    "Enemy '" + name + "' needs a maximum horizontal speed of zero or more.");
+            }
+
             movement.verticalSpeedRange = verticalSpeedRange;
 
             movement.maxHorizontalSpeed = maxHorizontalSpeed;
+            hasVelocityLimits = true;
 
             // The first flip comes after a random fraction of the full interval rather than a
             // whole one.
@@ -73,7 +96,18 @@
         /// </summary>
         public void SetStartingVelocity(DirectionType startingDirection)
         {
+            if (!hasVelocityLimits)
+            {
+                throw new System.InvalidOperationException(
+                    "SetVelocityLimits must be called on enemy '" + name + "' before SetStartingVelocity.");
+            }
+
             var rigidbody = GetComponent<Rigidbody2D>();
+            if (rigidbody == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Enemy '" + name + "' has no Rigidbody2D to give a starting velocity to.");
+            }
 
             rigidbody.velocity = new Vector2(GetStartingHorizontalVelocity(startingDirection),
                 startingDirection == DirectionType.Top ? -movement.verticalSpeedRange.GetRandom() : -movement.verticalSpeedRange.GetRandom() * 0.5f);
@@ -152,12 +186,21 @@
             {
                 if (CollidersUtility.IsCollidingPlayer(other))
                 {
-                    if (false == other.GetComponent<PlayerBehaviour>().IsDead)
+                    var player = other.GetComponent<PlayerBehaviour>();
+                    if (player == null)
                     {
+                        Debug.LogError("Near miss of enemy '" + name + "' ignored: '" + other.name
+                            + "' counts as the player but has no PlayerBehaviour.", this);
+                        return;
+                    }
+
+                    if (false == player.IsDead)
+                    {
+                        // Cleared first, so that a failure below cannot lead to a second bonus.
+                        hasBonus = false;
+
                         ShowBonusText();
                         SpawnCoins(other.gameObject);
-
-                        hasBonus = false;
                     }
                 }
             }
@@ -187,7 +230,15 @@
                     playerPosition.z);
 
                 var coinObject = prefabs.SpawnObject(scoreController.coinPrefab, prefabs.CurrentMiddleGroup.transform, spawningPosition);
-                coinObject.GetComponent<CoinBehaviour>().canBeDestroyedOnSpawning = true;
+                var coinBehaviour = coinObject.GetComponent<CoinBehaviour>();
+                if (coinBehaviour == null)
+                {
+                    Debug.LogError("The coin spawned by enemy '" + name
+                        + "' has no CoinBehaviour; the remaining bonus coins are skipped.", this);
+                    return;
+                }
+
+                coinBehaviour.canBeDestroyedOnSpawning = true;
             }
         }
     }
